When a video switch load fails because the chosen file or the cloud temp file is not a valid video switch list, the error message appears but the file stays open. The user cannot then edit or replace the file, and a following cloud save to the shared temp file can fail. A failed video switch load, from a file or from the cloud, should always release the file.

Both video switch loads, LoadVideoSW2FromFile and LoadVideoSW2FromCloud, open a StreamReader on the path and deserialize from it. They call reader.Close() only on the line after the Deserialize call, inside the same try. When Deserialize throws, that line never runs. The catch shows msgTitle23 and msgMessage23 and returns, but nothing closes the reader. It stays open until the garbage collector finalizes it, which can take a long time. A StreamReader opened on a path allows other readers but no writers. The file is therefore locked against writing for as long as that stray reader is alive.

The cloud path shows the worst case. Every cloud save and load uses folderPath plus temp.xml. Suppose temp.xml holds IO60 entries, so its root is an IO60 list, and the user triggers LoadVideoSW2FromCloud. Deserialize throws InvalidOperationException, the error message appears, and temp.xml stays open for reading. If the user then runs SaveVideoSW2ToCloud, its new StreamWriter on the same temp.xml probably throws an IOException because the file is in use, and nothing in that save catches it. With the reader closed on every path, the failed load still shows the same error message, but the save that follows can create and overwrite temp.xml as usual. For the file load, a malformed XML file the user picked stays locked against saving from an editor until the reader happens to be finalized. After the fix it is released as soon as the load gives up.

I wrap the reader in a using block inside the existing try. That disposes it whether Deserialize returns or throws, and the explicit Close call is no longer needed. I keep the single try and its catch as they are. A missing file, malformed XML and a root of another entry type still end in the same message and the same early return, and the earlier entries are kept. I could call Close from a finally block instead. That would need the reader declared outside the try and a null check for the case where the constructor itself throws. using handles that case without either, and it keeps the code compact. I do not move the catch or change what it shows.

The assignment to _videoSw2Entrys stays inside the using block. A failed read still skips it, so the comments about keeping the earlier contents stay true. I extend them to say that the file is released in either case. On success nothing visible changes: the entries are assigned, the reader is disposed where Close used to run, VideoSW2Add runs and the grid is rebound and refreshed exactly as before. The save methods and the loads for the other entry types are outside the scope of this task.

A test should write an IO60 list to temp.xml and call LoadVideoSW2FromCloud. It should expect the error path and _videoSw2Entrys unchanged, and then confirm that a StreamWriter can be opened on the same path straight away. A second test should run a successful round trip through a chosen file and check that the file can be deleted right after the load.

@@ -120,11 +120,14 @@
                     // XML or a root of another entry type all end in the same error message.
                     try
                     {
-                        TextReader reader = new StreamReader(path);
-                        // If Deserialize throws, this assignment never happens, so _videoSw2Entrys
-                        // keeps its earlier contents.
-                        _videoSw2Entrys = (List<VideoSW2Entry>)mySerializer.Deserialize(reader);
-                        reader.Close();
+                        // The using block closes the reader whether Deserialize succeeds or
+                        // throws, so a failed load does not leave the chosen file locked.
+                        using (TextReader reader = new StreamReader(path))
+                        {
+                            // If Deserialize throws, this assignment never happens, so
+                            // _videoSw2Entrys keeps its earlier contents.
+                            _videoSw2Entrys = (List<VideoSW2Entry>)mySerializer.Deserialize(reader);
+                        }
                     }
                     catch
                     {
@@ -240,11 +243,14 @@
 
                 try
                 {
-                    TextReader reader = new StreamReader(path);
-                    // If reading fails, this assignment is skipped and the previous entries
-                    // remain.
-                    _videoSw2Entrys = (List<VideoSW2Entry>)mySerializer.Deserialize(reader);
-                    reader.Close();
+                    // The reader is disposed even when Deserialize throws, so the shared temp
+                    // file stays free for the next cloud save.
+                    using (TextReader reader = new StreamReader(path))
+                    {
+                        // If reading fails, this assignment is skipped and the previous entries
+                        // remain.
+                        _videoSw2Entrys = (List<VideoSW2Entry>)mySerializer.Deserialize(reader);
+                    }
                 }
                 catch
                 {
